The process scan can only answer one merged question: is the game there, and what is one parent id. When two processes count as the game, for example the expected pid plus a relaunched copy at the same path, the parent id of the one seen last silently overwrites the other. The caller also cannot tell whether a process counted by pid or by full path. We want a way to get every counted process, with its parent id and the rule that accepted it. The existing check must keep giving exactly the answers it gives today.

Today CheckGameAliveWithWin32 takes a Toolhelp snapshot and walks it with Process32FirstW and Process32NextW. It compares each entry's szExeFile against the bare file name of exeFilePath, ignoring case. When the names agree, it counts the entry in one of two ways. The first is a direct pid match, which never opens the process. The second is a different pid whose MainModule full path equals exeFilePath. Either way it sets contained to true and overwrites ppid with th32ParentProcessID. The comment inside the pid branch says this outright: if several processes match, the last one seen in the walk sets ppid.

That overwrite is the weakness. The function collapses a list of matches into a single boolean and a single parent id, and it throws away two things along the way. The first is how many processes counted. The second is which rule accepted each one. A launcher watching a game may want to know that the process it started (the pid match) is still there and that a second copy at the same path also runs. With the present shape it only learns the parent of whichever entry the snapshot listed last.

Take a concrete case. The expected pid is 100. The snapshot lists game.exe with pid 100 and parent 10, then game.exe with pid 200 and parent 20, and the main module of pid 200 is the same full path. The present code returns true, with contained true and ppid 20. Nothing in that result shows that pid 100 exists at all, or that the answer came from a path match rather than the pid.

I want the walk itself to collect matches instead of folding them. I plan a new public method, FindGameProcessesWithWin32, that takes the same exeFilePath and pid. It hands back, through an out parameter, a read-only list of every counted process in walk order. Each element is a small readonly record struct carrying ProcessId, ParentProcessId and a match kind. For the match kind I prefer a two-value enum over a bool. ProcessId says the entry's id equals the expected pid and the process was not opened. FilePath says the main module's path was compared and matched. An enum reads better at the call site, and it documents the two rules the file already implements.

Both new types live as nested types inside KRProcessScan rather than directly in the MineVan.KRGameProcess namespace. That namespace also holds the rest of the game-process code, and nesting keeps the new names from competing with anything declared there. Callers would write KRProcessScan.KRMatchedProcess, which also makes clear where the type comes from.

CheckGameAliveWithWin32 then becomes a thin wrapper over the new method. It calls FindGameProcessesWithWin32 and sets contained to whether the list is non-empty. It sets ppid to the ParentProcessId of the last element, or 0 when the list is empty, and returns the same completion flag. The game process class calls this method with its file path and pid and reads procAlive and procPPid, so its signature and results must not move. Taking the last element keeps the present last-one-wins rule exactly. In the example, the new method yields two entries: (100, 10, ProcessId) followed by (200, 20, FilePath). The wrapper then still reports contained true and ppid 20, as today.

The obvious alternative is simpler: keep one method and add more out parameters, such as a count or a second parent id. That does not scale beyond two matches, and it would change the signature callers rely on. Another option is to switch CheckGameAliveWithWin32 to return the first match instead of the last. That would silently change procPPid for the existing caller, which the task explicitly rules out. A separate list-returning method keeps the old contract intact and gives new callers the full picture.

The failure paths need care, because the present function has a subtle property I must keep. The out values are assigned at the top. If an exception is thrown in the middle of the walk after one match has been recorded, the catch logs it and the function returns false, yet contained stays true and ppid keeps the last value. To preserve that, the new method creates its List at the very start and assigns it to matches before anything can fail. Every return path, including the catch and the early returns after CreateToolhelp32Snapshot or Process32FirstW fail, then leaves matches defined and holding whatever was gathered so far. The wrapper derives contained and ppid from that list regardless of the return value, so a partial walk still reports what it saw.

The early failures behave as before. If the snapshot handle is invalid or Process32FirstW fails, nothing has been added, so the list is empty. The wrapper yields contained false and ppid 0 with a false return, which is exactly what the initial assignments produced before.

The path-match branch keeps its continue. Inside the do-while, continue jumps to the Process32NextW condition and skips the mismatch warning. Only the two assignments there turn into a single add to the list. The pid branch likewise turns its two assignments into one add. The comment about the last one setting ppid moves in spirit to the wrapper's summary, because the walk no longer picks a winner. The log messages, including the text of the catch-all error, stay as they are. The logging, the snapshot handling and the close calls are not part of this change.

Edge cases worth thinking through follow. The expected pid might be 0, since the caller passes (uint)_procPid and a not-yet-started process could plausibly give 0. The idle process in the snapshot has id 0 but a different executable name, so the name check still filters it out. A process that exits between the snapshot and GetProcessById makes that call throw. The per-process catch handles it, nothing is added for that entry and the walk goes on, as now. The same process cannot appear twice in one snapshot, so the list holds no duplicate ids.

The header comment at the top of the file describes a single function that sets contained and reports one ppid. It has to be rewritten to describe both entry points. It should say that the new one reports every counted process with its parent id and rule. It should say that the old one folds that list into contained and the last parent id. It should also say that for both, the return value means the scan completed, not that the game was found. The doc comment on CheckGameAliveWithWin32 also needs to state the last-counted rule and the partial-result behaviour explicitly, since those are now derived rather than incidental.

A test should pin down several things. For a snapshot with no same-named entries, the list is empty and the wrapper gives false and 0. For the two-entry example, the list holds both entries in walk order with the right kinds, and the wrapper gives ppid 20. When the walk throws after one match, the method returns false but the list still holds that match, and the wrapper reports contained true. Since the function walks the live system snapshot, the practical test is probably to start a copy of a known executable, check that its pid appears with kind ProcessId, and then check that the wrapper agrees with the last list entry.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a game executable is running by walking a Win32 Toolhelp snapshot of all
  * processes. A process whose executable name matches the file name of the given path counts when
- * its id equals the expected pid, or when its main module's full path equals the given path. A
- * match sets contained and reports that process's parent id through ppid. The return value says
- * whether the scan completed, not whether the game was found. Logging goes through a static logger
- * that stays a null logger until SetLogger is called.
+ * its id equals the expected pid, or when its main module's full path equals the given path.
+ * FindGameProcessesWithWin32 reports every counted process, in walk order, with its parent id and
+ * the rule that accepted it. CheckGameAliveWithWin32 folds that list into contained and reports the
+ * parent id of the last counted process through ppid. The return value of both says whether the
+ * scan completed, not whether the game was found. Logging goes through a static logger that stays
+ * a null logger until SetLogger is called.
  */
 using KRSharedUtils;
 using KRLogModule;
@@ -33,12 +35,29 @@
 
             /// <summary>
             /// Returns false only when the snapshot or its walk fails or throws, and the out values
-            /// are set first so every return path leaves them defined.
+            /// are set on every return path. contained is true when at least one process counted,
+            /// even if the walk failed afterwards, and ppid is the parent id of the last counted
+            /// process in walk order, or 0 when none counted.
             /// </summary>
             public static bool CheckGameAliveWithWin32(string exeFilePath, uint pid, out bool contained, out uint ppid)
             {
-                contained = false;
-                ppid = 0;
+                bool completed = FindGameProcessesWithWin32(exeFilePath, pid, out IReadOnlyList<KRMatchedProcess> matches);
+
+                contained = matches.Count > 0;
+                ppid = contained ? matches[matches.Count - 1].ParentProcessId : 0;
+                return completed;
+            }
+
+            /// <summary>
+            /// Walks the process snapshot and lists every process that counts as the game, in walk
+            /// order, instead of folding them into one answer. Returns false only when the snapshot
+            /// or its walk fails or throws; matches is set first, so every return path leaves it
+            /// defined, and it keeps whatever was found before a failure.
+            /// </summary>
+            public static bool FindGameProcessesWithWin32(string exeFilePath, uint pid, out IReadOnlyList<KRMatchedProcess> matches)
+            {
+                List<KRMatchedProcess> found = new();
+                matches = found;
 
                 SafeFileHandle? hProcessSnap = null;
                 try
@@ -76,10 +95,9 @@
                             // A pid match is accepted without opening the process.
                             if (pid == pe32.th32ProcessID)
                             {
-                                contained = true;
-                                // If several processes match, the last one seen in the walk sets
-                                // ppid.
-                                ppid = pe32.th32ParentProcessID;
+                                // Every counted process is kept in walk order, so a second copy
+                                // of the game does not hide the first one.
+                                found.Add(new KRMatchedProcess(pe32.th32ProcessID, pe32.th32ParentProcessID, KRMatchKind.ProcessId));
                             }
                             else
                             {
@@ -92,8 +110,7 @@
                                     // the walk goes on.
                                     if (string.Equals(Process.GetProcessById((int)pe32.th32ProcessID).MainModule?.FileName, exeFilePath, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        contained = true;
-                                        ppid = pe32.th32ParentProcessID;
+                                        found.Add(new KRMatchedProcess(pe32.th32ProcessID, pe32.th32ParentProcessID, KRMatchKind.FilePath));
                                         // Inside do-while, continue jumps to the Process32NextW
                                         // condition and skips the mismatch warning below.
                                         continue;
@@ -128,6 +145,22 @@
             }
             
 
+            /// <summary>
+            /// Which rule made a process count as the game.
+            /// </summary>
+            public enum KRMatchKind
+            {
+                /// <summary>The snapshot entry's id equals the expected pid; the process was not opened.</summary>
+                ProcessId,
+                /// <summary>The id differs, but the main module's full path equals the given path.</summary>
+                FilePath,
+            }
+
+            /// <summary>
+            /// One process that counts as the game, with the parent id taken from the snapshot entry.
+            /// </summary>
+            public readonly record struct KRMatchedProcess(uint ProcessId, uint ParentProcessId, KRMatchKind MatchKind);
+
             private static KRLogger s_logger = KRNullLogger.Instance;
         }
     }
